When an existing contact field is opened for renaming and Save is pressed without changing the name, the dialog answers "Der Name ist bereits vergeben." and stays open. The only name in the way is the entry's own, so the message is misleading, and the user has to cancel to get out. Saving an entry under the name it already has should be accepted: the dialog closes as a successful save and nothing is written to the database. A name that belongs to another entry must still be refused, and creating new entries must work as it does today.

The save handler takes the text from feldBezeichnung and branches on myStatus. Both branches ask GlobalData.DB.existsKontaktfeld(Bezeichnung) first, and both show "Der Name ist bereits vergeben." if the answer is yes. For a new entry that is the right question. For a rename it is slightly wrong, because the call passes only the name and not alterID, so the lookup has no means of leaving out the row being edited. The entry therefore presumably collides with itself whenever its name has not been changed.

Take an entry with ID 7 and the name "Telefon". The constructor binds "Telefon" to the field, and the user looks at it, decides it is fine and presses Save. Under the present lines existsKontaktfeld("Telefon") should return true, since row 7 itself carries that name, so the message appears and the form stays open. With the new lines the handler sees that the mode is aktualisieren and that the text equals the remembered name, skips the lookup and the update, sets DialogResult to OK and closes.

To tell the two cases apart, the dialog has to know which name the entry came in with. At present the rename constructor passes Kontaktfeld["TypBezeichnung"] straight into bindControl and keeps only the ID. I store that string in a field, alteBezeichnung, next to alterID, and bind the field from it, so the comparison uses exactly the text the control was given. The constructor for new entries does not need it, and the mode test in the handler keeps it from playing any part there.

The more thorough alternative would be a lookup that takes the ID and ignores that row. That means a new database method and query outside this form, for a question the form can answer from what it was handed. Disabling Save until the text differs would also avoid the message, but then the button would be grey on a perfectly valid name with no hint why, and its state would stop meaning simply that feldBezeichnung is IstKorrekt. Accepting the unchanged name is the smaller surprise.

I return OK and not Cancel in that case, because the user pressed Save and the entry does have the name they asked for. A caller that reloads its list on OK does one harmless refresh. I leave out the updateKontaktfeld call, since it would only write the same value back. The program opens this dialog both without arguments and with the selected row, and both constructors keep their signatures, so neither call needs touching.

The two branches already repeat the check, the message and the closing lines, and a third outcome would add yet another copy of the closing part. I therefore fold them together: one duplicate check that shows the message and returns, then either addKontaktfeld or updateKontaktfeld, then one place that sets DialogResult and closes. The order of lookup, write and close stays as it is for every name that really goes to the database, and so does the message text.

The comparison is exact on purpose. Changing "telefon" to "Telefon" is a real change, so it still goes through existsKontaktfeld and gets whatever answer that gives today. Treating case variants as unchanged would silently drop the correction, and letting them bypass the check would rest on how the database compares text, which still has to be checked. Likewise, if the control were to alter the text it is given, the strings would differ and the handler would follow the normal path, which is no worse than now.

A test should pin down four cases. Renaming "Telefon" to "Telefon" closes with OK and calls neither existsKontaktfeld nor updateKontaktfeld. Renaming it to "Fax" while another entry is called that shows the message and leaves the form open. Renaming it to a free name such as "Mobil" calls updateKontaktfeld(7, "Mobil") and closes with OK. Creating a new entry named "Telefon" while one exists is still refused, which proves that the exception applies to renaming only. The comment at the top of the file describes the save sequence, so it has to mention the new case too.

@@ -2,7 +2,9 @@
  * Shows a small dialog with one required name field, used either to create a new entry or to
  * rename an existing one, depending on which constructor is called. Saving first asks
  * GlobalData.DB whether the name already exists, then adds or updates it, sets DialogResult to OK
- * and closes the form. Cancelling sets DialogResult to Cancel. The Save button stays enabled only
+ * and closes the form. Saving an existing entry under the name it already has skips both the
+ * question and the update and just closes with OK.
+ * Cancelling sets DialogResult to Cancel. The Save button stays enabled only
  * while the field reports IstKorrekt, and this is rechecked on every change.
  */
 using System;
@@ -24,6 +26,11 @@
         /// Only the DataRow constructor sets this value.
         /// </summary>
         int alterID;
+        /// <summary>
+        /// The name the entry had when the dialog was opened. Only the DataRow constructor sets
+        /// this value.
+        /// </summary>
+        string alteBezeichnung;
 
 
         public KontaktfeldVerwalten()
@@ -54,7 +61,8 @@
             //Load
             myStatus = Status.aktualisieren;
             //Bindings
-            feldBezeichnung.bindControl(Kontaktfeld["TypBezeichnung"].ToString());
+            alteBezeichnung = Kontaktfeld["TypBezeichnung"].ToString();
+            feldBezeichnung.bindControl(alteBezeichnung);
            
             // The ID is turned into text and then parsed, so a value that is not a whole number
             // throws here.
@@ -68,32 +76,29 @@
         {
             string Bezeichnung = feldBezeichnung.Wert.ToString();
 
-            if (this.myStatus.Equals(Status.neu))
+            // existsKontaktfeld only knows the name, so an entry that keeps its own name would be
+            // reported as a duplicate of itself.
+            bool unveraendert = this.myStatus.Equals(Status.aktualisieren)
+                && Bezeichnung == alteBezeichnung;
+
+            if (!unveraendert)
             {
                 // If the name is a duplicate, nothing is written and the dialog stays open so the
                 // name can be changed.
-                if (!GlobalData.DB.existsKontaktfeld(Bezeichnung))
+                if (GlobalData.DB.existsKontaktfeld(Bezeichnung))
                 {
+                    MessageBox.Show("Der Name ist bereits vergeben.");
+                    return;
+                }
 
+                if (this.myStatus.Equals(Status.neu))
                     GlobalData.DB.addKontaktfeld(Bezeichnung);
-                    this.DialogResult = DialogResult.OK;
-                    Close();
-                }
                 else
-                    MessageBox.Show("Der Name ist bereits vergeben.");
+                    GlobalData.DB.updateKontaktfeld(alterID, Bezeichnung);
             }
-            else if (this.myStatus.Equals(Status.aktualisieren))
-            {
-                if (!GlobalData.DB.existsKontaktfeld(Bezeichnung))
-                {
-                    GlobalData.DB.updateKontaktfeld(alterID, Bezeichnung);
-                    this.DialogResult = DialogResult.OK;
-                    Close();
 
-                }
-                else
-                    MessageBox.Show("Der Name ist bereits vergeben.");
-            }
+            this.DialogResult = DialogResult.OK;
+            Close();
         }
 
         private void btnAbbrechen_Click(object sender, EventArgs e)
